The dash covers the same distance on every Run call, however much time has passed, so how fast an object closes on its target depends on how often Run is called. Let callers choose a dash speed in units per second that holds at any frame rate and never carries the object past its target. Dashes with no speed chosen must move exactly as they do today.

While the object is at or beyond the skill's maximum range, Run adds oldDirection * 0.3f to its position. Elapsed time plays no part in that line, although Run is handed a deltaTime. The real speed is therefore 0.3 times the call rate: 18 units per second at 60 calls a second, and 9 at 30. A caller cannot pick a speed either, because the 0.3 is written straight into the movement.

I want the speed to be opt-in. Turning 0.3 into a per-second figure for everyone would mean guessing the frame rate it was tuned for, and it would change every existing dash. So I add a SetDashSpeed method backed by a field that starts at zero, and zero or less means the fixed step. Run keeps its signature, and the speed can be given before or after Init because it is just a stored number. GetSpeedValue goes on returning currentSpeed, which I leave alone, since the movement in Run does not read it.

Multiplying speed by deltaTime is not enough on its own. A fixed 0.3 can barely overshoot, but a chosen speed combined with a long frame can. Take an object 5 units away on level ground with a range of 2, a speed of 30 and a frame of 0.5 seconds. The raw step is 15, which lands it 10 units beyond the target, and it could then bounce back and forth. Trimming the step to end exactly at the range is a trap, because movement still applies at a distance equal to the range. The next step would be zero and the dash would never finish. Stepping right onto the target is also poor, since that leaves no direction to face.

So I limit a timed step to half the remaining ground distance. In the same example the object moves 2.5 units, then 1.25, and stands 1.25 away, inside the range of 2, so the following call stops the dash. At ordinary values the limit stays out of the way: a speed of 9 gives 0.15 per call at 60 calls a second and 0.3 at 30, the same ground per second in both cases. I measure the gap with y cleared because the movement should be level, and counting height would let the step exceed the ground that is actually left. A target whose height difference alone reaches the range remains out of reach with or without a speed.

Tests should pin the default first: from 5 units out with a range of 2, eleven calls of 0.3 bring the object to about 1.7, whatever deltaTime is passed. With a speed set, two calls of half the time should cover the same ground as one full call while the limit is not in play, and the long-frame case should visit 2.5 and 1.25 without crossing the target. A zero deltaTime should leave the object in place, and setting the speed back to zero should restore the fixed step. The class comment and the one beside the movement both describe only the fixed step, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Steers the owning object toward its target by a fixed step per Run call until it is inside its
- * skill's maximum range. Init caches the BaseObject, ObjectAnimation and ObjectSkill components
+ * Steers the owning object toward its target until it is inside its skill's maximum range. It moves
+ * by a fixed step per Run call, or by elapsed time once SetDashSpeed has been given a speed.
+ * Init caches the BaseObject, ObjectAnimation and ObjectSkill components
  * that Run and Final use, so Init must run first. Run returns true while still approaching. It
  * returns false when there is no target, or when range is reached after Final has zeroed the speed
  * animation.
@@ -22,6 +23,17 @@
 
         Vector3 _currentforward;
         Vector3 _targetforward;
+
+        // Units per second. Zero or less means the fixed step per Run call is used.
+        private float _dashSpeed = 0.0f;
+
+        // Makes the dash cover unitsPerSecond regardless of how often Run is called.
+        // Pass zero to go back to the fixed step.
+        public void SetDashSpeed(float unitsPerSecond)
+        {
+            _dashSpeed = unitsPerSecond;
+        }
+
         public float GetSpeedValue()
         {
             return currentSpeed;
@@ -73,10 +85,19 @@
 					}
 					if (Vector3.Distance(targetTranform.position, baseTransform.position) >= _skill.GetSkillMaxRange())
 					{
-						// Each call moves 0.3 units. On level ground, from 5 units out with a
-						// range of 2, eleven steps bring it to 1.7 and the next call stops the
-						// dash.
-						baseTransform.position += oldDirection * 0.3f;
+						// Without a dash speed each call moves 0.3 units. On level ground, from 5
+						// units out with a range of 2, eleven steps bring it to 1.7 and the next
+						// call stops the dash.
+						float step = 0.3f;
+						if (_dashSpeed > 0.0f)
+						{
+							// At most half the remaining ground distance is covered per call, so a
+							// long frame cannot carry the object onto or past its target.
+							Vector3 groundGap = targetTranform.position - baseTransform.position;
+							groundGap.y = 0.0f;
+							step = Mathf.Min(_dashSpeed * deltaTime, groundGap.magnitude * 0.5f);
+						}
+						baseTransform.position += oldDirection * step;
 						_anim.SetAnim (ANIMATION.Speed, 1.0f);
 					}
 				}
